The instrument run detail search hands its text criteria (file name, process step mode and sort order) to the stored procedure exactly as they arrive. A search form that leaves a box empty therefore sends an empty or whitespace-only string, which the procedure receives as a different value from "no criterion given". Code that builds the search should be able to ask for blank text criteria to be sent as null, without cleaning up the criteria object itself. This must be opt-in: existing searches keep sending what they send today, and text that is not blank is never altered.

ConstructSelectCommand adds fileName, processStepMode and sortBy as DbType.String parameters and gives each the raw property from the criteria object. The comment above the first two says it outright: an empty string and null reach the procedure as different values. That is a faithful pass-through, but it leaves no way to say that a blank box means no criterion, and every caller that wants this has to clean the GetInstrumentRunDetailSearchIdentity first.

The distinction matters because text typed by a user rarely arrives as null. An untouched text box usually yields an empty string, and one with a stray space yields whitespace. If the procedure treats null as "do not filter", which is probable but has to be checked in the procedure itself, an empty fileName may be compared literally and match nothing. For sortBy, a blank string names no column, and null is the more natural way to say that no order was chosen.

I don't want to convert blanks unconditionally. An empty processStepMode could be a real stored value that someone searches for, and the procedure could already give the empty string a meaning of its own. Changing that for everyone would silently alter results. So the behaviour becomes a choice made when the factory is created, and the default keeps the present pass-through.

A constructor argument suits this better than a parameter on ConstructSelectCommand, because that method implements ISelectionFactory and its signature isn't mine to widen. A setting on the criteria object would also work, but it would mix a rule about how values are sent with the values themselves, and would need a second file changed. The choice sits in a readonly field, so one factory instance behaves the same way for its whole life.

InstrumentRunDetailRepository creates the factory with no arguments and holds it as an ISelectionFactory of the search identity. Declaring a constructor that takes a bool removes the implicit parameterless one, so I have to declare that one explicitly. It chains to the new constructor with false, so that call still compiles and builds a command with the same values as now. The repository gains nothing until it passes true, and I leave that decision to whoever knows what the procedure does with null.

The conversion itself goes into one small private method, ToTextParameterValue, which all three string parameters use. Repeating the test at each call would invite the three to drift apart, and anyone adding a fourth text criterion would have to remember the exact condition. The method returns the value untouched when the option is off or the value is already null, and otherwise returns null only if nothing remains after trimming.

Take a FileName of "" with a SortBy of "   ". Under the present lines the fileName parameter carries "" and the sortBy parameter carries three spaces. With the new lines and the parameterless constructor, both carry exactly the same. With the option set to true, both carry null. The parameters themselves are still added in every case, since only the value handed to AddInParameter varies, so the procedure sees the same parameter list either way.

Text with real content needs equal care. A FileName of " run7.csv" trims to something of non-zero length, so the method returns the original string with its leading space, not the trimmed one. Trimming is used only to decide whether the value is blank. Removing the space might look helpful, but it would be a second behaviour that the option's name doesn't announce, and a file name may legitimately contain such characters. A null value returns before Trim is called, so there is no null reference to worry about. I test with Trim and Length because that works on any framework version this code may target, whereas string.IsNullOrWhiteSpace needs a newer one.

The comments have to follow. The remark that strings are passed as they stand is no longer true in every case, so it now says that this holds unless the factory was created to send blank text as null. The class summary gains a sentence pointing at the option, because a reader who meets only the parameterless constructor would otherwise not learn that the choice exists. The numeric parameters such as pageSize keep their present calls, as a blank has no meaning for them.

A test should build the command through both constructors and read the values back from its parameters. With the default it should pin that "" and whitespace arrive unchanged in fileName, processStepMode and sortBy. With the option on, it should pin that both become null in all three, that null stays null, and that " run7.csv" arrives with its space. Checking all three parameters separately matters, because the likeliest mistake is one call that bypasses the shared method.

@@ -11,10 +11,36 @@
     /// <summary>
     /// Provides methods required to execute the GetInstrumentRunDetailSearch
     /// stored procedure on the LIMS database. The query parameters are taken from
-    /// a <see cref="GetInstrumentRunDetailSearchIdentity"/>.
+    /// a <see cref="GetInstrumentRunDetailSearchIdentity"/>. Text criteria are passed as they
+    /// stand by default; the factory can also be created so that blank text is passed as null.
     /// </summary>
     internal sealed class GetInstrumentRunDetailSearchSelectionFactory : ISelectionFactory<GetInstrumentRunDetailSearchIdentity>, IDbToBusinessEntityNameMapper
     {        
+        #region Fields
+        private readonly bool blankTextAsNull;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates a factory that passes the text criteria to the procedure as they stand,
+        /// so that an empty string and null remain different values.
+        /// </summary>
+        public GetInstrumentRunDetailSearchSelectionFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and chooses how blank text criteria are passed to the procedure.
+        /// </summary>
+        /// <param name="blankTextAsNull">True to pass a text criterion that is empty or only
+        /// white space as null; false to pass every text criterion as it stands.</param>
+        public GetInstrumentRunDetailSearchSelectionFactory(bool blankTextAsNull)
+        {
+            this.blankTextAsNull = blankTextAsNull;
+        }
+        #endregion
+
         #region ISelectionFactory Members
         /// <summary>
         /// For a given business entity, it constructs a Database.DbCommand with the
@@ -37,16 +63,35 @@
             db.AddInParameter(selectCommand, "sequenceNo", DbType.Int32, domainObject.SequenceNo);
             db.AddInParameter(selectCommand, "statusID", DbType.Int32, domainObject.StatusID);
             // Strings are passed as they stand, so an empty string and null reach the procedure as
-            // different values.
-            db.AddInParameter(selectCommand, "fileName", DbType.String, domainObject.FileName);
-            db.AddInParameter(selectCommand, "processStepMode", DbType.String, domainObject.ProcessStepMode);
+            // different values, unless the factory was created to pass blank text as null.
+            db.AddInParameter(selectCommand, "fileName", DbType.String, ToTextParameterValue(domainObject.FileName));
+            db.AddInParameter(selectCommand, "processStepMode", DbType.String, ToTextParameterValue(domainObject.ProcessStepMode));
             db.AddInParameter(selectCommand, "active", DbType.Boolean, domainObject.Active);
             db.AddInParameter(selectCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
             db.AddInParameter(selectCommand, "pageSize", DbType.Int32, domainObject.PageSize);
             // Adding a criterion here also needs a property on
             // GetInstrumentRunDetailSearchIdentity and a case in the mapper below.
-            db.AddInParameter(selectCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(selectCommand, "sortBy", DbType.String, ToTextParameterValue(domainObject.SortBy));
             return selectCommand;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the value to pass to the procedure for a text criterion.
+        /// </summary>
+        /// <param name="value">The text criterion as given in the search identity.</param>
+        /// <returns>Null if the text is blank and the factory passes blank text as null;
+        /// otherwise the text unchanged.</returns>
+        private string ToTextParameterValue(string value)
+        {
+            if (!blankTextAsNull || value == null)
+            {
+                return value;
+            }
+
+            // Trimming only decides whether the text is blank; other text keeps its white space.
+            return value.Trim().Length == 0 ? null : value;
         }
         #endregion
 
